The client tests only prove one thing about an unreachable server: that `GetPedidoRomaneio` returns an error instead of throwing. The other calls (items, scanned items, barcodes and save) are never exercised against a dead server, so one of them could throw and nothing would catch it.

The tests that expect success have the opposite weakness. They read `Result` without checking `HasErrors` first, so a server-side error shows up as a null reference rather than as a failed call.

Every client call should be covered in the server-down case, and every expected success should be asserted as such.

Today the server-down test saves `UrlServidor` from `ConfigurationManager.AppSettings`, points it at port 1 on the loopback address, and checks that `GetPedidoRomaneio` returns a response whose `HasErrors()` is true. It puts the setting back in a `finally` block. That is the only place the "error instead of exception" contract is checked. `PacoteClient` exposes four more calls, and nothing shows how they behave when the connection is refused.

Those calls are `GetItensPedidoRomaneio`, `GetItensPedidoRomaneioBipados`, `GetCodigodeBarra` and `SalvarVendasProd`. Each probably has its own request path in the client. It would be easy for one of them to let a connection exception escape while the others wrap it. The collector depends on each of these calls failing softly when the network drops, not only the first one.

The success-path tests have a weakness that pulls the other way. `NotaCarregadaPorCaixaTrazSoAsLinhasDaCaixa` writes `client.GetPedidoRomaneio(...).Result` and then sets `nota.Caixa`. If the server answers with an error, `Result` is probably null, and the test dies with a NullReferenceException on the next line. That hides what actually went wrong.

The same happens in a few other places. `CodigosDeBarraProcuradosNoCatalogo` calls `.Single()` on `Result` directly. `ConferenciaSalvaVoltaComoLinhasContadasPeloServidor` assigns `GetItensPedidoRomaneio(nota).Result` to `nota.Itens` and then indexes `[0]`. `NotaCarregadaPorCodigoComTodasAsCaixas` passes `nota.Result` into the item call without ever asking whether the first call failed.

My first step is to make success explicit. Wherever a test expects a call to succeed, I keep the response object, assert `Assert.False(x.HasErrors())`, and only then read `Result`. For the invoice loaded by code, the check on the invoice goes before the item call, so a failed load never feeds a null into `GetItensPedidoRomaneio`.

In the save test, `contados` currently holds `.Result` directly. I keep it as the response, check it, and change the sum to `contados.Result.Sum(i => i.QtdeValidado)`. The save response `salvo` was already a response object, so it only gets the `HasErrors` assertion before its `Result.Caixa` and `Result.DataCad` are read.

None of the existing assertions change. `"100001"`, the two boxes `"CX100001"` and `"CX100002"`, the count of 2, the package quantity 3, the sum of 7 and the refused save with `CX100001` all stay as they are. The tests only gain checks.

For the server-down side, I pull the swap-and-restore logic out into a private helper that takes an `Action`. The existing fact then becomes a one-line call that wraps the same `GetPedidoRomaneio` assertion. A new fact uses the helper for the other four calls. The helper keeps the original comments about port 1 and about why the restore sits in `finally`, because `AppSettings` is shared by the whole process.

I considered an alternative: copying the try/finally block into each new test, which is what the present code invites. But four copies of the swap would quadruple the chance that some future edit forgets the restore. One helper keeps that invariant in a single place.

The new test needs real arguments for the item, scanned-item and save calls. I don't want to guess at item model types, so it first loads invoice `"200001"` and its items while the server is still up, the same way the save test does. It asserts that both loads succeed. Only then does it switch the URL and call the four methods.

A rejection in that phase can therefore only come from the dead server, not from a bad argument. For example, `GetItensPedidoRomaneio(nota)` with nota `200001` returns its item lines today. Under the swapped URL it must return a response with `HasErrors()` true. `GetCodigodeBarra` with `"7891276000015"` returns one product today and must error under the swap. `SalvarVendasProd(nota)` can't reach the server in that phase, so it leaves no saved data behind that might disturb the save test.

A few edge cases remain. If a call throws instead of returning an error, the exception escapes the lambda and xUnit reports it as a failure, which is exactly the signal I want, and `finally` still restores the URL. The tests in one class run one after another, so the swapped setting cannot leak into a concurrent test in this class. The approach still assumes that the client reads `UrlServidor` on each call rather than once at construction. The existing test already relies on that, so the new one does not add a new assumption.

What these tests pin down is that no public client call ever raises on a refused connection, and that every call expected to succeed is shown to succeed before its payload is read.

@@ -41,7 +41,9 @@
             // "1001" matches the invoice's NFSaida rather than its Codigo, so the result's Codigo
             // is "100001". The Usuario must equal that invoice's client.
             var nota = client.GetPedidoRomaneio(new PedidoModel() { Codigo = "1001", Tipo = 1, Usuario = "12345678000190" });
+            Assert.False(nota.HasErrors());
             var itens = client.GetItensPedidoRomaneio(nota.Result);
+            Assert.False(itens.HasErrors());
 
             Assert.Equal("100001", nota.Result.Codigo);
             Assert.Equal(new[] { "CX100001", "CX100002" }, itens.Result.Select(i => i.Caixa).Distinct());
@@ -52,10 +54,14 @@
         {
             // With Tipo 2 the code is read as a box. Caixa and Tipo are then set on the returned
             // invoice because the item call filters lines by box only when Tipo is 2.
-            var nota = client.GetPedidoRomaneio(new PedidoModel() { Codigo = "CX100002", Tipo = 2 }).Result;
+            var resposta = client.GetPedidoRomaneio(new PedidoModel() { Codigo = "CX100002", Tipo = 2 });
+            Assert.False(resposta.HasErrors());
+            var nota = resposta.Result;
             nota.Caixa = "CX100002";
             nota.Tipo = 2;
-            var itens = client.GetItensPedidoRomaneio(nota).Result;
+            var respostaItens = client.GetItensPedidoRomaneio(nota);
+            Assert.False(respostaItens.HasErrors());
+            var itens = respostaItens.Result;
 
             Assert.Equal("100001", nota.Codigo);
             Assert.Equal(2, itens.Count);
@@ -75,7 +81,9 @@
         public void CodigosDeBarraProcuradosNoCatalogo()
         {
             // Only one of the two barcodes is in the catalogue, which Single asserts.
-            var produtos = client.GetCodigodeBarra(new List<string>() { "7891276999999", "7891276000015" }).Result;
+            var resposta = client.GetCodigodeBarra(new List<string>() { "7891276999999", "7891276000015" });
+            Assert.False(resposta.HasErrors());
+            var produtos = resposta.Result;
 
             Assert.Equal(3, produtos.Single().QtdeEmbalagem);
         }
@@ -84,16 +92,22 @@
         public void ConferenciaSalvaVoltaComoLinhasContadasPeloServidor()
         {
             // No Usuario is given, so the client check is skipped.
-            var nota = client.GetPedidoRomaneio(new PedidoModel() { Codigo = "200001" }).Result;
-            nota.Itens = client.GetItensPedidoRomaneio(nota).Result;
+            var resposta = client.GetPedidoRomaneio(new PedidoModel() { Codigo = "200001" });
+            Assert.False(resposta.HasErrors());
+            var nota = resposta.Result;
+            var itens = client.GetItensPedidoRomaneio(nota);
+            Assert.False(itens.HasErrors());
+            nota.Itens = itens.Result;
             nota.Itens[0].QtdeValidado = 7;
 
             var salvo = client.SalvarVendasProd(nota);
-            var contados = client.GetItensPedidoRomaneioBipados(nota).Result;
+            Assert.False(salvo.HasErrors());
+            var contados = client.GetItensPedidoRomaneioBipados(nota);
+            Assert.False(contados.HasErrors());
 
             Assert.False(string.IsNullOrEmpty(salvo.Result.Caixa));
             Assert.NotEqual(default(DateTime), salvo.Result.DataCad);
-            Assert.Equal(7, contados.Sum(i => i.QtdeValidado));
+            Assert.Equal(7, contados.Result.Sum(i => i.QtdeValidado));
             // CX100001 belongs to another invoice, so the save is refused.
             nota.Itens[0].Caixa = "CX100001";
             Assert.True(client.SalvarVendasProd(nota).HasErrors());
@@ -102,12 +116,42 @@
         [Fact]
         public void ServidorForaDoArVoltaComErroSemExcecao()
         {
+            ComServidorForaDoAr(() =>
+                Assert.True(client.GetPedidoRomaneio(new PedidoModel() { Codigo = "1001" }).HasErrors()));
+        }
+
+        [Fact]
+        public void ServidorForaDoArVoltaComErroEmTodasAsChamadas()
+        {
+            // The invoice and its items are loaded while the server is up, so the calls below get
+            // the same arguments as in the tests above and fail only because nothing listens.
+            var resposta = client.GetPedidoRomaneio(new PedidoModel() { Codigo = "200001" });
+            Assert.False(resposta.HasErrors());
+            var nota = resposta.Result;
+            var itens = client.GetItensPedidoRomaneio(nota);
+            Assert.False(itens.HasErrors());
+            nota.Itens = itens.Result;
+
+            ComServidorForaDoAr(() =>
+            {
+                Assert.True(client.GetItensPedidoRomaneio(nota).HasErrors());
+                Assert.True(client.GetItensPedidoRomaneioBipados(nota).HasErrors());
+                Assert.True(client.GetCodigodeBarra(new List<string>() { "7891276000015" }).HasErrors());
+                Assert.True(client.SalvarVendasProd(nota).HasErrors());
+            });
+        }
+
+        /// <summary>
+        /// Runs teste with UrlServidor pointing at an address where no server listens.
+        /// </summary>
+        void ComServidorForaDoAr(Action teste)
+        {
             var url = ConfigurationManager.AppSettings["UrlServidor"];
             // Port 1 on the loopback address stands for a server that is not listening.
             ConfigurationManager.AppSettings["UrlServidor"] = "http://127.0.0.1:1/";
             try
             {
-                Assert.True(client.GetPedidoRomaneio(new PedidoModel() { Codigo = "1001" }).HasErrors());
+                teste();
             }
             finally
             {
